The two audit log searches each build their own copy of the same query plumbing. Both build a select ordered newest first, add the limit and a second count statement to the batch, pick the rows and the total out of the result tables, and convert each row. The copies have already drifted in wording and structure, and any future change to ordering, paging or counting has to be made twice. I want both searches to go through one shared path. Their filters, paging, totals, ordering, returned lists and error handling must stay exactly as they are today.

Right now SearchAuditTrial and Search each assemble their WHERE fragment in their own way. That part differs between them on purpose. SearchAuditTrial has the LogType value 2 meaning "all", the "-1" sentinels for Action and FullName, and whole-day date bounds. Search has the LogTypeList IN clause and exact time bounds. After the fragment is built, though, both do the same thing by hand. They prepend "select * from OperationLog where 1=1", append "order by OperateTime desc" and a limit, then add ";select count(OperationLogID) from OperationLog where 1=1" and the same fragment again. They run the batch through SQLiteHelper.ExecuteDataSet, read the total from the single cell of ds.Tables[1], and loop over ds.Tables[0] calling DataRowToModel. Search also has an export branch for PageSize 0 that drops the limit and the count statement and takes the total from the row count.

The cause of the awkwardness is simple. The fragment is the only part that truly varies, but each method also owns the text of the statements around it. SearchAuditTrial builds its SQL by successive string concatenation, starting from a "string sql" declared near the top. Search builds it with one string.Format call that references the fragment twice. The two outputs are equivalent today, but they are not written the same way, so it is easy to change one and forget the other. SearchAuditTrial also carries dead defensive code. It checks "ds != null && ds.Tables.Count > 0" and returns null otherwise, yet it has already dereferenced ds.Tables[1] a few lines earlier. That check can never fail in a way that reaches the null return.

My plan is to leave each method's filter building exactly as it is and move everything after it into one private routine. It takes the fragment, the parameter list, a row offset and a page size, and returns the page's DataTable with the total as an out value. A page size of 0 means what it means in Search today: run the select alone and count the returned rows. Any other value means: add the limit, batch the count statement with the same fragment, and read the total from table 1. A second small private routine turns a DataTable into a list of models with DataRowToModel. Both routines are private, so no public signature changes.

I keep the execution part and the conversion part as two routines rather than one. The reason is Search's error handling. Today Search sets response.TotalItemCount before it converts any rows. If DataRowToModel throws, for example on a LogType that int.Parse rejects, the catch block calls response.Error. The response then still holds the count that was already assigned. If one routine both counted and converted, a conversion failure would leave TotalItemCount at its default on the error path. That is a small but real difference a caller could notice. With the split, Search still assigns TotalItemCount from the out value first and converts afterwards, in the same order as now.

The other design the code suggests is to pull the clause building into shared helpers as well, for example one that appends "and Column=@Column" with its parameter. I am not doing that here. The conditions around those clauses differ between the two methods: SearchAuditTrial skips "-1" as well as empty values, and Search skips only empty ones. A shared helper would either hide that difference or need a flag for it. The duplicated part that is identical in intent is the statement assembly and result reading, and that is what I consolidate.

SearchAuditTrial keeps its fixed pageSize of 10 and passes (Page - 1) * pageSize as the offset. Page 3 still gives offset 20 and limit 10, so the row statement still ends "order by OperateTime desc limit 20, 10". The count statement still follows with the same sbSql text. Because pageSize is never 0 there, the routine always takes the batched branch for it, which matches the current behaviour. recordCount is still assigned from table 1 before any rows are converted. The method still returns a list, empty when nothing matches. The unreachable null return disappears with the redundant check. Since it could never be reached, no caller can observe the difference.

For Search, PageIndex 2 with PageSize 20 still produces offset 20 and "limit 20, 20", with the count statement behind it, and TotalItemCount comes from that count. With PageSize 0 the routine receives an offset of (PageIndex - 1) * 0, which is 0, and ignores it. It runs only "select * from OperationLog where 1=1 ... order by OperateTime desc", and the total is the number of rows returned, exactly as in the current export branch. A negative PageSize is not 0 today, so it goes down the paged path. The routine tests for equality with 0 in the same way, so that case is unchanged too.

Whitespace is worth a check because the fragments start differently. SearchAuditTrial's fragment may start directly with "and" when LogType is 2. Search's starts with a space. The routine writes "where 1=1 " with a trailing space before the fragment and " order by" with a leading space after it. Both shapes therefore produce valid SQL, and the count statement gets the same treatment. The fragment is passed to string.Format as an argument, not as the format string, so braces in it cannot be misread. It contains only placeholders and an integer LogType anyway.

Exceptions keep their current routes. SearchAuditTrial has no try block, so anything thrown by ExecuteDataSet, the Tables[1] read or DataRowToModel still propagates to its caller. Search still wraps everything in its try block and reports through response.Error(ex.Message), and response.Success() is still called only after the list has been built and assigned to PagedList.

The variables each method declares for the old inline code become unnecessary and go away with it. That covers the early "string sql" in SearchAuditTrial, and the "sql", "list" and null-initialised "dt" in Search. The comments that described the inline batch move onto the shared routine, so they keep describing code that exists. The file header says the two searches build one WHERE fragment and use it for a paged select and a count query. That stays true, but I reword it to say the fragment is handed to a shared routine. It also needs to mention the unpaged case, which the header currently leaves out.

The SQL text sent to the database for a given input should be the same statement pair as today, apart from whitespace. The parameters are the same list objects, converted with ToArray at the point of execution as before. Row conversion still goes through DataRowToModel, so the " GMT" parsing of OperateTime and the LogType handling are untouched.

A test should pin down the observable contract of both methods rather than the SQL text. Seed a table with a known set of rows spread across days, users and log types. Check that SearchAuditTrial with Page 1 and Page 2 returns ten rows and then the remainder, newest first, and that recordCount equals the full match count on both pages. Check that Search with PageSize 0 returns every match with TotalItemCount equal to the list length. Check that Search with PageSize 20 and PageIndex 2 returns the expected slice with the unpaged total.

One more case deserves a test: a row whose LogType text cannot be parsed. Search should then report an error while TotalItemCount still holds the count set before conversion. SearchAuditTrial should throw. That confirms the order of assignment I am deliberately preserving.

Nothing outside these two methods and the header needs to change. The public methods keep their names, parameters and return types. Add, Update, DataRowToModel and the raw-WHERE helpers such as GetList and GetListByPage are not involved. The two new routines are private, so callers elsewhere in the program cannot depend on them.

@@ -3,10 +3,11 @@
  * converting between DataRow objects and TempCentre.Model.OperationLog. Times are written as UTC
  * and read back by appending " GMT" before parsing, so every writer and DataRowToModel must keep
  * that agreement. Single-row writes report success as "at least one row affected", and both insert
- * paths treat a blank user name as success without writing anything. The two searches build one
- * WHERE fragment and use it for both a paged select and a count query sent as one batch. They read
- * rows from the first result table and the total from the second. AddList runs Add on a
- * transaction the caller supplies; nothing here commits or rolls it back.
+ * paths treat a blank user name as success without writing anything. The two searches each build
+ * one WHERE fragment and hand it to a shared query routine, which uses it for both a paged select
+ * and a count query sent as one batch, reading rows from the first result table and the total from
+ * the second; with a page size of 0 it runs the select alone and counts the rows it returns.
+ * AddList runs Add on a transaction the caller supplies; nothing here commits or rolls it back.
  */
 using System;
 using System.Data;
@@ -405,8 +406,6 @@
             // The page size is fixed at 10. Page 3 skips (3-1)*10 = 20 rows and returns up to 10.
             int pageSize = 10;//每页行数
 
-            string sql = "select * from OperationLog where 1=1 ";
-
             StringBuilder sbSql = new StringBuilder();
             List<SQLiteParameter> parameters = new List<SQLiteParameter>();
             // LogType 2 applies no log type filter. Any other value is formatted into the SQL as
@@ -447,39 +446,12 @@
                 parameters.Add(new SQLiteParameter("@Detail", Detail));
             }
 
-            // The filter is kept in sbSql so that the count statement below can reuse the same
-            // text.
-            sql += sbSql.ToString();
-
-            // Paging applies only to the row query. The offset is computed from Page and the fixed
-            // page size.
-            sql += string.Format("order by OperateTime desc limit {0}, {1}", (Page - 1) * pageSize, pageSize);
-
-            // A second statement in the same batch counts every match without paging, and it uses
-            // the same parameters, so the total agrees with the filter.
-            sql += ";select count(OperationLogID) from OperationLog where 1=1 ";
-
-            sql += sbSql.ToString();
-
-            DataSet ds = SQLiteHelper.ExecuteDataSet(sql, parameters.ToArray());
-
-            // Table 1 holds the count from the second statement, and its single cell becomes
-            // recordCount.
-            DataTable recordTable = ds.Tables[1];
-            recordCount = Convert.ToInt32(recordTable.Rows[0][0]);
-
-            List<TempCentre.Model.OperationLog> operationLogList = new List<TempCentre.Model.OperationLog>();
+            // The shared routine runs the paged select and the unpaged count with the same filter
+            // text and parameters. The offset is computed from Page and the fixed page size.
+            DataTable dt = QueryPage(sbSql.ToString(), parameters, (Page - 1) * pageSize, pageSize, out recordCount);
 
             // Returns the list of this page's rows, which is empty when nothing matches.
-            if (ds != null && ds.Tables.Count > 0)
-            {
-                foreach (DataRow row in ds.Tables[0].Rows)
-                    operationLogList.Add(this.DataRowToModel(row));
-
-                return operationLogList;
-            }
-
-            return null;
+            return ToModelList(dt);
         }
 
         /// <summary>
@@ -534,38 +506,15 @@
                 //裁取数据
                 strWhere.Append(" and OperateTime>=@StartDate ");
                 parameters.Add(new SQLiteParameter("@StartDate", request.StartDate.ToUniversalTime()));
-                string sql = string.Empty;
-                List<TempCentre.Model.OperationLog> list = new List<TempCentre.Model.OperationLog>();
-                DataTable dt = null;
-                // PageSize 0 returns every matching row, and the total is simply the number of
-                // rows returned.
-                if (request.PageSize == 0)//导出数据
-                {
-                    sql = string.Format("select * from OperationLog where 1=1 {0} order by OperateTime desc", strWhere.ToString());
-                    DataSet ds = SQLiteHelper.ExecuteDataSet(sql, parameters.ToArray());
-                    dt = ds.Tables[0];
-                    response.TotalItemCount = ds.Tables[0].Rows.Count;
-                }
-                else
-                {
-                    // The offset is (PageIndex-1)*PageSize, so PageIndex 2 with PageSize 20 skips
-                    // 20 rows. The count statement reuses the same filter text and parameters.
-                    sql = string.Format("select * from OperationLog where 1=1 {0}" +
-                       " order by OperateTime desc limit {1}, {2};select count(OperationLogID) from OperationLog where 1=1 {0}",
-                       strWhere.ToString(), (request.PageIndex - 1) * request.PageSize, request.PageSize);
-                    //查询记录总数
-                    DataSet ds = SQLiteHelper.ExecuteDataSet(sql, parameters.ToArray());
-                    dt = ds.Tables[0];
-                    // The total comes from the unpaged count in the second result table, not from
-                    // this page's rows.
-                    response.TotalItemCount = Convert.ToInt32(ds.Tables[1].Rows[0][0]);
-                }
-                foreach (DataRow row in dt.Rows)
-                {
-                    list.Add(DataRowToModel(row));
-                }
+                // PageSize 0 returns every matching row for export. Otherwise the offset is
+                // (PageIndex-1)*PageSize, so PageIndex 2 with PageSize 20 skips 20 rows.
+                int recordCount;
+                DataTable dt = QueryPage(strWhere.ToString(), parameters, (request.PageIndex - 1) * request.PageSize, request.PageSize, out recordCount);
+                // The total is set before the rows are converted, so it is already filled in if a
+                // conversion error sends control to the catch block.
+                response.TotalItemCount = recordCount;
                 //返回Model
-                response.PagedList = list;
+                response.PagedList = ToModelList(dt);
                 // Marked successful only after every row has been converted. A conversion error
                 // leads to the catch block instead.
                 response.Success();//成功
@@ -577,6 +526,54 @@
 
             return response;
         }
+
+        /// <summary>
+        /// 按条件查询日志（搜索方法共用）
+        /// </summary>
+        /// <param name="strWhere">以 and 开头的条件片段，同时用于数据查询和总数查询</param>
+        /// <param name="parameters">条件片段中的参数</param>
+        /// <param name="startIndex">跳过的行数</param>
+        /// <param name="pageSize">每页行数，0 表示不分页</param>
+        /// <param name="recordCount">总记录数</param>
+        /// <returns>本页数据</returns>
+        private DataTable QueryPage(string strWhere, List<SQLiteParameter> parameters, int startIndex, int pageSize, out int recordCount)
+        {
+            // Rows always come newest first. The filter follows "where 1=1" so it may start with
+            // "and", with or without a leading space.
+            string sql = "select * from OperationLog where 1=1 " + strWhere + " order by OperateTime desc";
+            DataSet ds;
+            if (pageSize == 0)//导出数据
+            {
+                // Without paging every match is returned, so the total is simply the number of
+                // rows returned.
+                ds = SQLiteHelper.ExecuteDataSet(sql, parameters.ToArray());
+                recordCount = ds.Tables[0].Rows.Count;
+            }
+            else
+            {
+                // Paging applies only to the row query. A second statement in the same batch
+                // counts every match with the same filter text and parameters, so the total
+                // agrees with the filter; its single cell in table 1 becomes recordCount.
+                sql += string.Format(" limit {0}, {1};select count(OperationLogID) from OperationLog where 1=1 {2}",
+                    startIndex, pageSize, strWhere);
+                ds = SQLiteHelper.ExecuteDataSet(sql, parameters.ToArray());
+                recordCount = Convert.ToInt32(ds.Tables[1].Rows[0][0]);
+            }
+            return ds.Tables[0];
+        }
+
+        /// <summary>
+        /// 将查询结果转换为实体列表
+        /// </summary>
+        private List<TempCentre.Model.OperationLog> ToModelList(DataTable dt)
+        {
+            List<TempCentre.Model.OperationLog> list = new List<TempCentre.Model.OperationLog>();
+            foreach (DataRow row in dt.Rows)
+            {
+                list.Add(DataRowToModel(row));
+            }
+            return list;
+        }
         #endregion  BasicMethod
     }
 }
